The title tests repeat the same setup and key-press boilerplate in several places. Both back-key tests register the exit popup, build the scene and run a frame in the same way. Pressing Escape, running a frame and then looking up the popup is written out four times. The English and Korean tests check the same two sprite positions separately, even though that shared layout is the point of the Korean test.

I'd like the shared steps to read once, so each test shows only what it is about. Where a step currently assumes the popup exists without checking, it should check.

The file holds five facts about the title scene. Four of them build the scene and step frames through EngineHost. Two of those four are the back-key tests, and they open identically: TitleScene.RegisterExitPopup(), TitleScene.Build(), EngineHost.RunFrames(1). After that, every interaction with the popup follows the same three steps: EngineHost.PressKey(KeyCode.Escape), EngineHost.RunFrame(), and usually Object.FindObjectOfType<ExitPopup>(). That triple appears four times across the two tests. It is the real unit of behaviour these tests care about, which is "press back and see what popup is there", and it is spelled out as low-level steps each time.

The sprite layout has the same kind of overlap. The English test asserts that TitleSprite sits at localPosition.y 390f and TouchSprite at -390f. The Korean test asserts exactly the same two values, and its comment says the whole point is that the positions match English. With two copies, one could be changed without the other. Then the Korean test would no longer compare against what the English test checks, and nothing would flag it.

I plan three small private static helpers at the top of the class. The first, BuildTitleWithExitPopup, registers the popup, builds the scene, runs one frame and returns the TitleManager that TitleScene.Build already returns. The back-key tests can ignore that return value, just as they ignore Build's result today. The second, PressBack, presses Escape, runs one frame and returns whatever Object.FindObjectOfType<ExitPopup>() finds, including null. The third, AssertSpritesPlaced, holds the two vertical-position assertions.

I considered folding the popup setup into a constructor, since xUnit creates a fresh instance per fact. That would apply it to every test, though. The first test and the Crittercism test do not register the exit popup. The Korean test has to call SetLanguage before Build, so a constructor-level Build would run too early for it. Explicit helper calls keep that ordering visible. I also considered having PressBack assert that a popup exists. The indicator test, however, needs the null case. Returning the lookup and letting each caller assert keeps one helper serving both outcomes.

In the first back-key test, the second Escape is currently pressed with no check afterwards. Only the later cancel shows that no stray popup remains. With PressBack returning the popup, I can write Assert.Same(popup, PressBack()). This also shows that the second press neither closes nor replaces the popup the first press opened, which sharpens the case without loosening anything. The comment about the second Escape has to be adjusted so it describes both the same-popup check and the cancel.

In the indicator test, the final step is currently Object.FindObjectOfType<ExitPopup>().OKButtonClick(). If the cleared indicator somehow did not let Escape through, that line would throw a NullReferenceException rather than fail with a clear message. I will bind the result of PressBack to a local, assert it is not null, and then click OK. The Assert.Null for the ignored press becomes Assert.Null(PressBack()), which does the same as today.

As an example, take the first back-key test. Today the first Escape yields a popup whose ExitTextLabel reads "Do you want to quit the game?", and the second Escape yields nothing that is checked. With the helpers, the first PressBack returns that popup and the three label assertions stay unchanged. The second PressBack must return the same instance, so Assert.Same now holds as an extra condition. The pause, CancelButtonClick, the null lookup, m_bGamePauseFlag false and timeScale 1f all stay as written.

For the layout, the English test still checks TitleSprite width 650, height 390 and TouchSprite width 360 inline, then calls AssertSpritesPlaced. I move the TouchSprite width assertion ahead of the position checks so the two positions sit together in the helper. For the Korean test, the sprite2D null and width 520 checks stay inline, followed by the same helper call. Its comment about keeping the same positions as under English stays true, and is now backed by a single shared definition.

Some things stay as they are. The Crittercism test does not touch the title scene, so it is left alone. The opening and touch-flow assertions in the first test, and the header comment, do not depend on these helpers. Object still resolves to UnityEngine.Object, because the file imports System.Linq but not System. All the new code uses calls the file already makes, so it needs no new import.

Edge cases are limited. A helper's assertion failure now points into the helper rather than the test body. xUnit's stack trace still names the calling fact, so a failure remains easy to locate. PressBack always runs exactly one frame, which matches every current use. No test checks between the key press and the frame, so folding those steps together changes no timing.

@@ -12,6 +12,31 @@
 
 public class TitleTests : GameTest
 {
+    // Registers the exit popup, builds the title scene and lets one frame pass.
+    private static TitleManager BuildTitleWithExitPopup()
+    {
+        TitleScene.RegisterExitPopup();
+        TitleManager title = TitleScene.Build();
+        EngineHost.RunFrames(1);
+        return title;
+    }
+
+    // Presses the back key, lets one frame pass and returns the exit popup now in the scene, or
+    // null if there is none.
+    private static ExitPopup PressBack()
+    {
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.RunFrame();
+        return Object.FindObjectOfType<ExitPopup>();
+    }
+
+    // Both sprites sit at the same vertical positions under every language.
+    private static void AssertSpritesPlaced(TitleManager title)
+    {
+        Assert.Equal(390f, title.TitleSprite.transform.localPosition.y);
+        Assert.Equal(-390f, title.TouchSprite.transform.localPosition.y);
+    }
+
     [Fact]
     public void Title_signs_in_registers_the_token_schedules_a_reminder_and_touch_loads_Main_once()
     {
@@ -22,9 +47,8 @@
         Assert.Equal("Quit game", title.WarningMessageLabel.text);
         Assert.Equal(650, title.TitleSprite.width);
         Assert.Equal(390, title.TitleSprite.height);
-        Assert.Equal(390f, title.TitleSprite.transform.localPosition.y);
         Assert.Equal(360, title.TouchSprite.width);
-        Assert.Equal(-390f, title.TouchSprite.transform.localPosition.y);
+        AssertSpritesPlaced(title);
         Assert.True(DataManager.instance.bSignFlag);
         // The token reaches the server exactly once and equals the messaging service's
         // registration id.
@@ -68,29 +92,23 @@
         // same vertical positions as under English.
         Assert.Null(title.TitleSprite.sprite2D);
         Assert.Equal(520, title.TitleSprite.width);
-        Assert.Equal(390f, title.TitleSprite.transform.localPosition.y);
-        Assert.Equal(-390f, title.TouchSprite.transform.localPosition.y);
+        AssertSpritesPlaced(title);
     }
 
     [Fact]
     public void Back_key_opens_one_exit_popup_and_cancel_closes_it_and_unpauses()
     {
-        TitleScene.RegisterExitPopup();
-        TitleScene.Build();
-        EngineHost.RunFrames(1);
+        BuildTitleWithExitPopup();
 
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.RunFrame();
-        ExitPopup popup = Object.FindObjectOfType<ExitPopup>();
+        ExitPopup popup = PressBack();
         Assert.NotNull(popup);
         Assert.Equal("Do you want to quit the game?", popup.ExitTextLabel.text);
         Assert.Equal("Exit", popup.ExitButtonLabel.text);
         Assert.Equal("Cancel", popup.ExitCancelLabel.text);
 
-        // A second Escape while the popup is open does not add another one; a single cancel leaves
-        // none behind.
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.RunFrame();
+        // A second Escape while the popup is open does not add another one: the same popup is
+        // still the one found, and a single cancel leaves none behind.
+        Assert.Same(popup, PressBack());
         // The game is paused just before cancel, to show that cancel unpauses it and restores
         // timeScale to 1.
         DataManager.instance.GamePause(true);
@@ -104,21 +122,17 @@
     [Fact]
     public void Back_key_is_ignored_while_the_indicator_is_up_and_OK_quits()
     {
-        TitleScene.RegisterExitPopup();
-        TitleScene.Build();
-        EngineHost.RunFrames(1);
+        BuildTitleWithExitPopup();
 
         // While the indicator is up, Escape is ignored. Once it is cleared, the next Escape opens
         // the popup, whose OK asks the host to quit.
         Indicator.instance.SetIndicator(true);
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.RunFrame();
-        Assert.Null(Object.FindObjectOfType<ExitPopup>());
+        Assert.Null(PressBack());
 
         Indicator.instance.SetIndicator(false);
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.RunFrame();
-        Object.FindObjectOfType<ExitPopup>().OKButtonClick();
+        ExitPopup popup = PressBack();
+        Assert.NotNull(popup);
+        popup.OKButtonClick();
         Assert.True(EngineHost.quitRequested);
     }
 
